The environment-driven logger always starts at Debug when it creates its own configuration, so Verbose events can never be enabled, and a noisy deployment cannot be quietened to Warning without code changes. Every other sink choice in this builder already comes from environment variables, so the level should too. Operators should be able to set DECISIONS_LOG_MINIMUM_LEVEL to a Serilog level name, in any letter case. A missing, empty or unrecognised value must keep today's Debug behaviour. A configuration supplied by the caller, and the plain file logger, must stay as they are.

When ConfigureFromEnvironmentVariables is given no configuration, it creates a new LoggerConfiguration and immediately calls MinimumLevel.Debug(). That level is fixed in code. Every sink added afterwards only sees events at Debug or above: the file sink, each ISerilogSinkProvider, InfluxDB and Loki. Verbose output is therefore unreachable through this path, and nothing can raise the floor either. Yet the method's whole purpose is to let the deployment environment decide how logging behaves, and the file directory, InfluxDB and Loki are all driven that way already.

I want the level to follow the same pattern as the other settings. I will add one more variable name next to the existing constants, DECISIONS_LOG_MINIMUM_LEVEL, and give it its own one-element group list. That matches FILE_ENVIRONMENT_VARIABLES and its siblings, so it is read through LoadEnvironmentValues like everything else. The "set and non-empty" meaning of ContainsKey then carries over unchanged. Reading it with Environment.GetEnvironmentVariable directly, as the DECISIONS_LOG_SERILOG_DEBUG check does, would also work. But that variable is a debugging switch, not a sink setting, and the grouped lists are the documented way sink settings are gathered.

The value is parsed into Serilog's LogEventLevel, which needs a using for Serilog.Events. Parsing ignores case and surrounding spaces, so "verbose", "Warning" and " Error " all work. Two things must be rejected. Enum.TryParse happily accepts numeric strings and any integer, even ones that name no level, so I reject anything int.TryParse accepts. I also require Enum.IsDefined on the result, so a comma-joined string cannot produce a combined value that names no level. Any rejected or unknown value falls back to MinimumLevel.Debug(), which is exactly today's behaviour. A typo therefore never silences logging or floods it. I considered reporting a bad value through SelfLog, but SelfLog is only enabled further down the method, so a message at this point would be lost. Silent fallback is the honest behaviour here.

The scope stays narrow on purpose. The branch where the caller passes its own LoggerConfiguration is untouched. The existing comment already promises that such a configuration keeps its own minimum level, and callers relying on that should not be overridden by the environment. ConfigureFileSink is built from explicit arguments and does not consult the environment at all, so it keeps its hard-coded Debug. The comment above the creation branch currently says a new configuration "is set to Debug". It becomes false and must be rewritten to name the variable and the fallback.

Here are some examples for a new configuration. With the variable unset, the level is Debug both today and afterwards. With "verbose", today's code still uses Debug and drops Verbose events; the new code calls MinimumLevel.Is(LogEventLevel.Verbose) and every event passes. With "Warning", Debug and Information events stop reaching all sinks, including provider-added ones. With "loud" or "7", parsing is rejected and the level stays Debug. If a caller passes a configuration at Information and the variable is "Verbose", the configuration remains at Information.

The level is applied before the sinks are added, on the same object that providers later receive. Because the minimum level is global to the LoggerConfiguration, it governs provider sinks too. Any provider that sets its own per-sink restrictions can still only narrow it further. The variable is read once per call, like the others, so the returned logger is unaffected by later environment changes.

Tests should pin down four things. The unset and empty cases give Debug. Each level name in mixed case maps to the matching level. Numeric and unknown strings fall back to Debug. A caller-supplied configuration ignores the variable. The existing example program calls ConfigureFromEnvironmentVariables without a configuration. Its behaviour changes only when someone sets the new variable, and its ConfigureFileSink call is untouched.

The helper stays private, because it only serves this one method. The new constant and list are public, matching the existing ones, so other code can refer to the variable name in the same way it probably refers to FILE_PATH today.

@@ -10,6 +10,7 @@
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Debugging;
+using Serilog.Events;
 using Serilog.Formatting.Json;
 using Serilog.Sinks.File;
 using System;
@@ -33,6 +34,7 @@
         public static readonly string INFLUXDB_USER = "DECISIONS_LOG_INFLUXDB_USER";
         public static readonly string INFLUXDB_PASSWORD = "DECISIONS_LOG_INFLUXDB_PASSWORD";
         public static readonly string LOKI_ADDRESS = "DECISIONS_LOG_LOKI_ADDRESS";
+        public static readonly string MINIMUM_LEVEL = "DECISIONS_LOG_MINIMUM_LEVEL";
         /// <summary>
         /// Each list is one group of variable names handed to LoadEnvironmentValues, so each kind
         /// of sink is checked against its own group only.
@@ -40,6 +42,7 @@
         public static List<string> FILE_ENVIRONMENT_VARIABLES = new List<string> { FILE_PATH };
         public static List<string> INFLUX_ENVIRONMENT_VARIABLES = new List<string> { INFLUXDB_ADDRESS, INFLUXDB_DBNAME, INFLUXDB_USER, INFLUXDB_PASSWORD };
         public static List<string> LOKI_ENVIRONMENT_VARIABLES = new List<string> { LOKI_ADDRESS };
+        public static List<string> LEVEL_ENVIRONMENT_VARIABLES = new List<string> { MINIMUM_LEVEL };
         /// <summary>
         /// Create and return an instance of ILogger that writes to a file
         /// </summary>
@@ -91,12 +94,21 @@
         public static ILogger ConfigureFromEnvironmentVariables(string filePath, bool rollingOnFileSizeLimit, long? fileSizeLimitBytes = null, int? retainedFileCountLimit = null, string? outputTemplate = null, bool addThreadIdInProperty = true, bool shared = true, FileLifecycleHooks hooks = null, LoggerConfiguration configuration = null, bool ignoreFileLogger = false)
         {
             // A configuration passed in by the caller is extended and keeps its own minimum level;
-            // only a newly created configuration is set to Debug.
+            // only a newly created configuration takes its level from DECISIONS_LOG_MINIMUM_LEVEL,
+            // falling back to Debug when that variable is empty or not a level name.
             var loggerConfiguration = configuration;
             if (loggerConfiguration is null)
             {
                 loggerConfiguration = new LoggerConfiguration();
-                loggerConfiguration.MinimumLevel.Debug();
+                var levelVars = LoadEnvironmentValues(LEVEL_ENVIRONMENT_VARIABLES);
+                if (levelVars.ContainsKey(MINIMUM_LEVEL) && TryParseMinimumLevel(levelVars[MINIMUM_LEVEL], out var minimumLevel))
+                {
+                    loggerConfiguration.MinimumLevel.Is(minimumLevel);
+                }
+                else
+                {
+                    loggerConfiguration.MinimumLevel.Debug();
+                }
             }
 
             if (addThreadIdInProperty)
@@ -243,5 +255,20 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Reads a level name such as "Verbose" or "warning", ignoring case and surrounding
+        /// spaces. Numbers and unknown names are rejected so that the caller falls back to Debug.
+        /// </summary>
+        private static bool TryParseMinimumLevel(string value, out LogEventLevel level)
+        {
+            if (int.TryParse(value, out _))
+            {
+                level = LogEventLevel.Debug;
+                return false;
+            }
+
+            return Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(LogEventLevel), level);
+        }
     }
 }
